The button's border is one corner texture and one strip texture, reversed to cover the other sides. Wherever a texture axis is reversed, sampling lands one texel off: the quad starts half a texel outside the texture and never reaches the outermost row or column on the far side. The right and bottom borders therefore do not match the left and top ones, and the side strips are shifted along their length too. Reversed pieces should be sampled as true mirrors of the plain ones. The top-left corner and the top strip must look exactly as they do today.

The border is drawn as separate quads, each filled into the shared quadVertices array and drawn at once. Every texture coordinate in those quads is either 0.00f or 1.00f plus halfTexel_x or halfTexel_y. The top-left corner and the top strip use the texture as it stands; the others swap the 0.00f and 1.00f on one or both axes to mirror it. The offset, however, is always added, whichever way the coordinate runs.

That offset only makes sense if a pixel is evaluated at its top-left corner rather than its middle, which is how Direct3D 9 behaves and is probably what ComputeClipRect leaves in place. Under that rule the first pixel of a plain quad gets the start coordinate itself, and adding half a texel moves it from the edge of texel 0 to its centre. Each following pixel then lands on the next centre, so a corner drawn at its natural size comes out texel for texel.

For a reversed axis the same reasoning gives the opposite sign. The first pixel should show the last texel, whose centre lies half a texel below 1, not above it. Adding the offset there puts the first sample outside the texture, and the whole run is displaced by twice the half texel, which is one full texel.

A concrete case makes this plain. Suppose the corner texture is 16 by 16 and the button is 300 by 90, a size that the registration screen passes. The corner is then 16 pixels wide, because half the width is far larger, and halfTexel_x is 0.03125. In the top-left corner u starts at 0.03125 and the sixteenth pixel gets 0.96875, so texels 0 to 15 each appear once.

In the top-right corner the present coordinates run from 1.03125 to 0.03125. The first pixel samples at 1.03125, past the edge, so it either wraps to texel 0 or clamps to texel 15, depending on the sampler. The last pixel gets 0.09375, which is the centre of texel 1. Texel 0, the outermost column on the left side, never appears at the outer right edge. If the border line is thin and sits on that column, the right side loses it.

With the sign turned round, the same quad runs from 0.96875 down to -0.03125. The first pixel gets texel 15 at its centre and the sixteenth gets 0.03125, the centre of texel 0. The end value is below zero, which looks odd at first, but no pixel is evaluated there: it is the far edge of the quad, just as 1.03125 is the far edge of the plain one. The vertical axis of the bottom corners and the bottom strip works out the same way with halfTexel_y.

The side strips need a little more care, because their texture axes are exchanged against the screen. On the left strip u falls down the strip while v rises across it, so only u needs its offset subtracted. On the right strip both fall, so both do. Treating the whole quad as simply mirrored or not would get the left strip wrong; the decision belongs to each axis separately.

I could change the signs in place, but that means touching coordinates in six of the eight quads, each with four long lines where plain and reversed values sit side by side. That layout makes it easy for one sign to be used everywhere. I prefer to state the rule once, in a small method that takes the rectangle and three flags: reverse u, reverse v, and let u run down the quad. DrawBorderQuad works out the start and end of each axis, writes the vertices and issues the draw.

The flags reproduce the present layouts apart from the offset. Without the turn, the second vertex takes the end of u and the third takes the end of v. With the turn, those two exchange roles. For the left strip with u reversed, ignoring the offset, the four vertices become (1, 0), (1, 1), (0, 0) and (0, 1), which is the arrangement used there now. The right strip gives (1, 1), (1, 0), (0, 1) and (0, 0), again the same.

Another option is to drop the offset or pull both ends inward, so that everything spans half a texel to one minus half a texel. That would keep every coordinate inside the texture, but it would also squeeze the plain pieces and alter the top-left corner and the top strip, which already map cleanly at natural size. Leaving the rising formula alone and correcting only the falling one keeps those two pieces exactly as they are.

Small buttons are a useful edge case. The edge sizes are capped at half the button, so a button 20 high with that 16-texel corner gets corners 10 pixels high. A reversed v now starts at 0.96875 and its tenth pixel gets 0.06875, while today those values are 1.03125 and 0.13125. Because the texture is squashed there, the two halves are not exact mirrors sample by sample, but every reversed sample now falls inside the texture.

The strips are stretched along their length, so the half texel is larger than half a pixel in that direction. The last pixels of the top strip already run slightly past the end, and the side strips will now do the same at their bottom end instead of at their top. That is the matching behaviour, and it probably does not show on a texture meant to repeat. The strips also keep using the offset taken from the corner texture; that is right as long as both textures have the same size, which still has to be checked against the assets.

Nothing a caller passes or reads is affected. The clip rectangles are still computed by the same calls with the same arguments, and the quads are drawn in the same order, so the only difference on screen is which texels the reversed pieces show. The two half-texel values move into the new method, since nothing else in the drawing needs them, and the remark that they are added to every coordinate goes with them because it would no longer be true.

A test should pin down the coordinates left in quadVertices after a quad is drawn, or compare pixels. With a corner texture whose texels are all different, and a button large enough for full-size corners, the top-right corner should equal the top-left one flipped left to right, the bottom-left one flipped top to bottom, and the bottom-right one flipped both ways. The top-left corner and the top strip should match their present output exactly. For the left strip, the first vertex should carry u below 1 and v above 0, which catches a sign applied to the wrong axis.

@@ -115,6 +115,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one border quad into the shared vertex array and draws it with the bound texture.
+	/// reverseU and reverseV mirror the texture along that axis. With quarterTurn, u runs down the
+	/// quad and v across it, instead of u across and v down.
+	/// </summary>
+	static void DrawBorderQuad(float x0, float y0, float x1, float y1, bool reverseU, bool reverseV, bool quarterTurn)
+	{
+		float halfTexel_x = 0.5f/GameAssets.BorderCornerBOneTexture.Width;
+		float halfTexel_y = 0.5f/GameAssets.BorderCornerBOneTexture.Height;
+
+		// The half-texel offset follows the direction of the axis: it is added where the coordinate
+		// rises and subtracted where it falls, so the first pixel always starts on a texel centre.
+		// Example: with 16 texels, a rising axis starts at 0.03125 and a falling one at 0.96875.
+		float uStart = reverseU ? 1.00f - halfTexel_x : 0.00f + halfTexel_x;
+		float uEnd = reverseU ? 0.00f - halfTexel_x : 1.00f + halfTexel_x;
+		float vStart = reverseV ? 1.00f - halfTexel_y : 0.00f + halfTexel_y;
+		float vEnd = reverseV ? 0.00f - halfTexel_y : 1.00f + halfTexel_y;
+
+		// The vertex order is top-left, top-right, bottom-left and bottom-right. A quarter turn
+		// only exchanges the coordinates of the top-right and bottom-left vertices.
+		GeometryBuilder.quadVertices[0].Position.X = x0; GeometryBuilder.quadVertices[0].Position.Y = y0;
+		GeometryBuilder.quadVertices[0].TextureCoordinate.X = uStart;
+		GeometryBuilder.quadVertices[0].TextureCoordinate.Y = vStart;
+		GeometryBuilder.quadVertices[1].Position.X = x1; GeometryBuilder.quadVertices[1].Position.Y = y0;
+		GeometryBuilder.quadVertices[1].TextureCoordinate.X = quarterTurn ? uStart : uEnd;
+		GeometryBuilder.quadVertices[1].TextureCoordinate.Y = quarterTurn ? vEnd : vStart;
+		GeometryBuilder.quadVertices[2].Position.X = x0; GeometryBuilder.quadVertices[2].Position.Y = y1;
+		GeometryBuilder.quadVertices[2].TextureCoordinate.X = quarterTurn ? uEnd : uStart;
+		GeometryBuilder.quadVertices[2].TextureCoordinate.Y = quarterTurn ? vStart : vEnd;
+		GeometryBuilder.quadVertices[3].Position.X = x1; GeometryBuilder.quadVertices[3].Position.Y = y1;
+		GeometryBuilder.quadVertices[3].TextureCoordinate.X = uEnd;
+		GeometryBuilder.quadVertices[3].TextureCoordinate.Y = vEnd;
+
+		// Draws the four vertices as two triangles from quadIndices. The same vertex array is
+		// rewritten for the next quad, so each fill and its draw must stay paired.
+		BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(
+			PrimitiveType.TriangleList,
+			GeometryBuilder.quadVertices, 0, 4,
+			GeometryBuilder.quadIndices, 0, 2);
+	}
+
 	public override void Draw()
 	{
 		if (Tint.A == 0) //Never draw if the tint is transparent.
@@ -156,27 +197,13 @@
 		float edgeThickness = Math.Min(GameAssets.BorderCornerBOneTexture.Width, Width * 0.5f);
 		float edgeHeight = Math.Min(GameAssets.BorderCornerBOneTexture.Height, Height * 0.5f);
 
-		// Half-texel offsets, added to every texture coordinate below.
-		float halfTexel_x = 0.5f/GameAssets.BorderCornerBOneTexture.Width;
-		float halfTexel_y = 0.5f/GameAssets.BorderCornerBOneTexture.Height;
 		//top left	
 		GeometryBuilder.ComputeClipRect(X, Y,
 			edgeThickness, edgeHeight,
 			ref x0, ref y0, ref x1, ref y1);
 
-		// The vertex order is top-left, top-right, bottom-left and bottom-right of the rectangle
-		// that ComputeClipRect wrote into x0, y0, x1, y1; this corner uses the texture as it is.
-		GeometryBuilder.quadVertices[0].Position.X = x0; GeometryBuilder.quadVertices[0].Position.Y = y0;	 GeometryBuilder.quadVertices[0].TextureCoordinate.X = 0.00f + halfTexel_x;	 GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 0.00f  + halfTexel_y;
-		GeometryBuilder.quadVertices[1].Position.X = x1; GeometryBuilder.quadVertices[1].Position.Y = y0;	 GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1.00f + halfTexel_x;	 GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0.00f  + halfTexel_y;
-		GeometryBuilder.quadVertices[2].Position.X = x0; GeometryBuilder.quadVertices[2].Position.Y = y1;	 GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0.00f + halfTexel_x;	 GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1.00f  + halfTexel_y;
-		GeometryBuilder.quadVertices[3].Position.X = x1; GeometryBuilder.quadVertices[3].Position.Y = y1;	 GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1.00f + halfTexel_x;	 GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1.00f  + halfTexel_y;
-
-		// Draws the four vertices as two triangles from quadIndices. The same vertex array is
-		// rewritten for the next quad, so each fill and its draw must stay paired.
-		BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(
-			PrimitiveType.TriangleList,
-			GeometryBuilder.quadVertices, 0, 4,
-			GeometryBuilder.quadIndices, 0, 2);
+		// This corner uses the texture as it is.
+		DrawBorderQuad(x0, y0, x1, y1, false, false, false);
 
 		//top right
 		
@@ -185,16 +212,7 @@
 			ref x0, ref y0, ref x1, ref y1);
 		
 		// With u reversed, the corner is mirrored left to right.
-		GeometryBuilder.quadVertices[0].Position.X = x0; GeometryBuilder.quadVertices[0].Position.Y = y0;	 GeometryBuilder.quadVertices[0].TextureCoordinate.X = 1.00f + halfTexel_x;	 GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 0.00f + halfTexel_y;
-		GeometryBuilder.quadVertices[1].Position.X = x1; GeometryBuilder.quadVertices[1].Position.Y = y0;	 GeometryBuilder.quadVertices[1].TextureCoordinate.X = 0.00f + halfTexel_x;	 GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0.00f + halfTexel_y;
-		GeometryBuilder.quadVertices[2].Position.X = x0; GeometryBuilder.quadVertices[2].Position.Y = y1;	 GeometryBuilder.quadVertices[2].TextureCoordinate.X = 1.00f + halfTexel_x;	 GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1.00f + halfTexel_y;
-		GeometryBuilder.quadVertices[3].Position.X = x1; GeometryBuilder.quadVertices[3].Position.Y = y1;	 GeometryBuilder.quadVertices[3].TextureCoordinate.X = 0.00f + halfTexel_x;	 GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1.00f + halfTexel_y;
-
-
-		BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(
-			PrimitiveType.TriangleList,
-			GeometryBuilder.quadVertices, 0, 4,
-			GeometryBuilder.quadIndices, 0, 2);
+		DrawBorderQuad(x0, y0, x1, y1, true, false, false);
 
 		//bottom left	
 		GeometryBuilder.ComputeClipRect(X, Y + Height - edgeHeight,
@@ -202,16 +220,7 @@
 			ref x0, ref y0, ref x1, ref y1);
 		
 		// With v reversed, the corner is mirrored top to bottom.
-		GeometryBuilder.quadVertices[0].Position.X = x0; GeometryBuilder.quadVertices[0].Position.Y = y0;	 GeometryBuilder.quadVertices[0].TextureCoordinate.X = 0.00f + halfTexel_x;	 GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1.00f + halfTexel_y;
-		GeometryBuilder.quadVertices[1].Position.X = x1; GeometryBuilder.quadVertices[1].Position.Y = y0;	 GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1.00f + halfTexel_x;	 GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1.00f + halfTexel_y;
-		GeometryBuilder.quadVertices[2].Position.X = x0; GeometryBuilder.quadVertices[2].Position.Y = y1;	 GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0.00f + halfTexel_x;	 GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 0.00f + halfTexel_y;
-		GeometryBuilder.quadVertices[3].Position.X = x1; GeometryBuilder.quadVertices[3].Position.Y = y1;	 GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1.00f + halfTexel_x;	 GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 0.00f + halfTexel_y;
-
-		
-		BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(
-			PrimitiveType.TriangleList,
-			GeometryBuilder.quadVertices, 0, 4,
-			GeometryBuilder.quadIndices, 0, 2);
+		DrawBorderQuad(x0, y0, x1, y1, false, true, false);
 
 		//bottom right
 		GeometryBuilder.ComputeClipRect(X + Width - edgeThickness, Y + Height - edgeHeight,
@@ -219,16 +228,7 @@
 			ref x0, ref y0, ref x1, ref y1);
 		
 		// With both reversed, this is the top-left corner turned half a turn.
-		GeometryBuilder.quadVertices[0].Position.X = x0; GeometryBuilder.quadVertices[0].Position.Y = y0;	 GeometryBuilder.quadVertices[0].TextureCoordinate.X = 1.00f + halfTexel_x;	 GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1.00f + halfTexel_y;
-		GeometryBuilder.quadVertices[1].Position.X = x1; GeometryBuilder.quadVertices[1].Position.Y = y0;	 GeometryBuilder.quadVertices[1].TextureCoordinate.X = 0.00f + halfTexel_x;	 GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1.00f + halfTexel_y;
-		GeometryBuilder.quadVertices[2].Position.X = x0; GeometryBuilder.quadVertices[2].Position.Y = y1;	 GeometryBuilder.quadVertices[2].TextureCoordinate.X = 1.00f + halfTexel_x;	 GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 0.00f + halfTexel_y;
-		GeometryBuilder.quadVertices[3].Position.X = x1; GeometryBuilder.quadVertices[3].Position.Y = y1;	 GeometryBuilder.quadVertices[3].TextureCoordinate.X = 0.00f + halfTexel_x;	 GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 0.00f + halfTexel_y;
-
-
-		BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(
-			PrimitiveType.TriangleList,
-			GeometryBuilder.quadVertices, 0, 4,
-			GeometryBuilder.quadIndices, 0, 2);
+		DrawBorderQuad(x0, y0, x1, y1, true, true, false);
 
 
 		// The strip texture is bound and committed before the strips; its coordinates span 0 to 1
@@ -244,15 +244,7 @@
 				Width - edgeThickness * 2, edgeHeight,
 				ref x0, ref y0, ref x1, ref y1);
 
-			GeometryBuilder.quadVertices[0].Position.X = x0; GeometryBuilder.quadVertices[0].Position.Y = y0;	 GeometryBuilder.quadVertices[0].TextureCoordinate.X = 0.00f + halfTexel_x;	 GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 0.00f + halfTexel_y;
-			GeometryBuilder.quadVertices[1].Position.X = x1; GeometryBuilder.quadVertices[1].Position.Y = y0;	 GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1.00f + halfTexel_x;	 GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0.00f + halfTexel_y;
-			GeometryBuilder.quadVertices[2].Position.X = x0; GeometryBuilder.quadVertices[2].Position.Y = y1;	 GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0.00f + halfTexel_x;	 GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1.00f + halfTexel_y;
-			GeometryBuilder.quadVertices[3].Position.X = x1; GeometryBuilder.quadVertices[3].Position.Y = y1;	 GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1.00f + halfTexel_x;	 GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1.00f + halfTexel_y;
-
-			BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(
-			PrimitiveType.TriangleList,
-			GeometryBuilder.quadVertices, 0, 4,
-			GeometryBuilder.quadIndices, 0, 2);
+			DrawBorderQuad(x0, y0, x1, y1, false, false, false);
 
 			//bottom	
 			GeometryBuilder.ComputeClipRect(X + edgeThickness, Y + Height - edgeHeight,
@@ -261,16 +253,7 @@
 
 			// Same mapping as the top strip with v reversed, so the pattern is mirrored top to
 			// bottom.
-			GeometryBuilder.quadVertices[0].Position.X = x0; GeometryBuilder.quadVertices[0].Position.Y = y0;	 GeometryBuilder.quadVertices[0].TextureCoordinate.X = 0.00f + halfTexel_x;	 GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1.00f + halfTexel_y;
-			GeometryBuilder.quadVertices[1].Position.X = x1; GeometryBuilder.quadVertices[1].Position.Y = y0;	 GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1.00f + halfTexel_x;	 GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1.00f + halfTexel_y;
-			GeometryBuilder.quadVertices[2].Position.X = x0; GeometryBuilder.quadVertices[2].Position.Y = y1;	 GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0.00f + halfTexel_x;	 GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 0.00f + halfTexel_y;
-			GeometryBuilder.quadVertices[3].Position.X = x1; GeometryBuilder.quadVertices[3].Position.Y = y1;	 GeometryBuilder.quadVertices[3].TextureCoordinate.X = 1.00f + halfTexel_x;	 GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 0.00f + halfTexel_y;
-
-
-			BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(
-				PrimitiveType.TriangleList,
-				GeometryBuilder.quadVertices, 0, 4,
-				GeometryBuilder.quadIndices, 0, 2);
+			DrawBorderQuad(x0, y0, x1, y1, false, true, false);
 		}
 
 		// In the same example the height of 20 is not above 32, so no side strips are drawn and
@@ -284,16 +267,7 @@
 			
 			// The texture axes are swapped against the screen: u falls from 1 to 0 down the strip
 			// and v rises from 0 to 1 across it, turning the pattern a quarter turn.
-			GeometryBuilder.quadVertices[0].Position.X = x0; GeometryBuilder.quadVertices[0].Position.Y = y0;	 GeometryBuilder.quadVertices[0].TextureCoordinate.X = 1.00f + halfTexel_x;	 GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 0.00f + halfTexel_y;
-			GeometryBuilder.quadVertices[1].Position.X = x1; GeometryBuilder.quadVertices[1].Position.Y = y0;	 GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1.00f + halfTexel_x;	 GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 1.00f + halfTexel_y;
-			GeometryBuilder.quadVertices[2].Position.X = x0; GeometryBuilder.quadVertices[2].Position.Y = y1;	 GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0.00f + halfTexel_x;	 GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 0.00f + halfTexel_y;
-			GeometryBuilder.quadVertices[3].Position.X = x1; GeometryBuilder.quadVertices[3].Position.Y = y1;	 GeometryBuilder.quadVertices[3].TextureCoordinate.X = 0.00f + halfTexel_x;	 GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 1.00f + halfTexel_y;
-
-
-			BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(
-				PrimitiveType.TriangleList,
-				GeometryBuilder.quadVertices, 0, 4,
-				GeometryBuilder.quadIndices, 0, 2);
+			DrawBorderQuad(x0, y0, x1, y1, true, false, true);
 
 			//right
 			GeometryBuilder.ComputeClipRect(X + Width - edgeThickness, Y + edgeHeight,
@@ -302,16 +276,7 @@
 			
 			// Like the left strip but with v falling from 1 to 0 across it, which mirrors the
 			// pattern left to right.
-			GeometryBuilder.quadVertices[0].Position.X = x0; GeometryBuilder.quadVertices[0].Position.Y = y0;	 GeometryBuilder.quadVertices[0].TextureCoordinate.X = 1.00f + halfTexel_x;	 GeometryBuilder.quadVertices[0].TextureCoordinate.Y = 1.00f + halfTexel_y;
-			GeometryBuilder.quadVertices[1].Position.X = x1; GeometryBuilder.quadVertices[1].Position.Y = y0;	 GeometryBuilder.quadVertices[1].TextureCoordinate.X = 1.00f + halfTexel_x;	 GeometryBuilder.quadVertices[1].TextureCoordinate.Y = 0.00f + halfTexel_y;
-			GeometryBuilder.quadVertices[2].Position.X = x0; GeometryBuilder.quadVertices[2].Position.Y = y1;	 GeometryBuilder.quadVertices[2].TextureCoordinate.X = 0.00f + halfTexel_x;	 GeometryBuilder.quadVertices[2].TextureCoordinate.Y = 1.00f + halfTexel_y;
-			GeometryBuilder.quadVertices[3].Position.X = x1; GeometryBuilder.quadVertices[3].Position.Y = y1;	 GeometryBuilder.quadVertices[3].TextureCoordinate.X = 0.00f + halfTexel_x;	 GeometryBuilder.quadVertices[3].TextureCoordinate.Y = 0.00f + halfTexel_y;
-
-
-			BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives(
-				PrimitiveType.TriangleList,
-				GeometryBuilder.quadVertices, 0, 4,
-				GeometryBuilder.quadIndices, 0, 2);
+			DrawBorderQuad(x0, y0, x1, y1, true, true, true);
 
 		}
 		// The font texture is bound and committed before the caption is drawn.
